In the guild tutorial step, a player who comes back to the main UI before finishing has to sit through the opening story again before the army group button is highlighted. Once that story has been watched, returning should go straight to the highlighted button, so the guidance resumes without repetition.

Each time OpenedMainUIView gets past the guild info check, it calls PreOpenChildMainUIView and then plays story 700000039. The overlay and the highlight on btnArmyGroup exist only inside that story's callback, so the step cannot show the button without replaying the dialogue. Nothing in the step remembers that the player has already seen it. The main UI probably opens several times in a session, so anyone who wanders off before finishing hears the same introduction on return.

I want a private flag on the step, set inside the story callback, and one small method that opens the overlay and highlights the button for both paths. Setting the flag before PlayStory would be simpler, but an introduction that never reaches its callback would then count as watched. I also prefer an instance field to saved data: NewHandController registers the step by type under FUNCTION_OPEN_GUILD, and a fresh instance should tell the story from the start. PreOpenChildMainUIView stays ahead of the branch, so both paths get the same preparation.

Take a first opening without guild info: the flag is false, story 700000039 plays, and its callback shows the highlight, exactly as today. On a second opening after that callback, the present lines play 700000039 again; the new ones highlight btnArmyGroup at once on the MainUIView just passed in. If the main UI reopens while the story is still running, the flag is still false and the story is requested again, as happens now.

On the shortcut path the overlay opens during the OpenedMainUIView call rather than after a story. I expect OpenNewHandView to accept that, and to tolerate an overlay that is already open, but both still have to be checked in the running game. A test should pin down that two openings with a completed callback between them request the story once and highlight the button twice, and that an unfinished story leaves the next opening unchanged. The class summary also needs to describe the later openings.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial step for the guild feature, driven by observer notifications. When the main UI
  * opens and the player already has guild info, the step finishes at once. Otherwise a story plays,
- * and its callback opens the tutorial overlay with the army group button highlighted. Opening the
+ * and its callback opens the tutorial overlay with the army group button highlighted. Once that
+ * story has been played, later openings show the highlight directly. Opening the
  * guild list view clears that highlight. A refreshed-guild-list notification then closes the
  * overlay and plays a second story, whose callback finishes the step.
  */
@@ -16,6 +17,10 @@
 {
     public class StepGuild: StepBaseParallel
     {
+        // Set once the first story has run to its callback, so reopening the main UI does not
+        // replay it.
+        private bool _introStoryPlayed = false;
+
         public StepGuild()
         {
         }
@@ -31,11 +36,23 @@
             }
 
             PreOpenChildMainUIView();
+            if (_introStoryPlayed)
+            {
+                HighlightArmyGroupButton(mainUIView);
+                return;
+            }
+
             StoryController.instance.PlayStory(700000039, delegate()
             {
-                NewHandController.instance.OpenNewHandView();
-                NewHandController.instance.ExceptGameObject(mainUIView.btnArmyGroup.gameObject);
+                _introStoryPlayed = true;
+                HighlightArmyGroupButton(mainUIView);
             });
+        }
+
+        private void HighlightArmyGroupButton(MainUIView mainUIView)
+        {
+            NewHandController.instance.OpenNewHandView();
+            NewHandController.instance.ExceptGameObject(mainUIView.btnArmyGroup.gameObject);
         }
 
         protected override void Start()
